A blob whose length does not fit the prefix width can be stored through SetValue, and GetBytes then writes a truncated length in front of the full data, so the frame is corrupt. Callers should be able to learn the largest length each prefix width allows, and SetValue should refuse values that exceed it.

GetLengthFieldAsBytes narrows m_length to the prefix width: for byte it keeps only the low 8 bits, and for ushort only the low 16. SetValue copies DataLength and Data from any IBelmeRixData without checking them, and reports success by returning true. So a BelmeRixData<byte> can take on a 300-byte value. GetBytes then writes the prefix 0x2C (44) followed by all 300 bytes. A reader parsing that frame takes 44 bytes as the blob and treats the other 256 as the next field. Nothing flags the problem on the sending side.

The limit depends only on Tlen, so I expose it as a public static MaxDataLength. It is byte.MaxValue, ushort.MaxValue or uint.MaxValue, and 0 for any other Tlen, which mirrors the three branches of GetLengthField and GetLengthFieldAsBytes. SetValue already returns false for a null value, so returning false for an oversized value fits its existing contract. Throwing would be new behaviour for callers that only test the bool.

I am not changing the constructor or GetBytes. The constructor has no way to report failure except an exception. Callers use GetBytes everywhere through out parameters, so its output for in-range data must stay exactly as it is. The truncation comment in GetLengthFieldAsBytes therefore remains true for blobs built directly. For an unsupported Tlen, MaxDataLength is 0. I skip the check in that case so SetValue behaves as it does today, since such a type already serialises to nothing. The doc comment on SetValue needs a sentence about the new refusal.

Tests should pin down several cases. BelmeRixData<byte>.MaxDataLength is 255 and BelmeRixData<ushort>.MaxDataLength is 65535. SetValue with a 300-byte value returns false on a byte-prefixed blob and leaves DataLength and Data unchanged. The same value is accepted on a ushort-prefixed blob. A 255-byte value is still accepted with a byte prefix, and its GetBytes output starts with 0xFF.

@@ -126,6 +126,23 @@
             return length;
         }
 
+        /// <summary>
+        /// Largest data length the prefix for Tlen can express; 0 for any other Tlen.
+        /// </summary>
+        public static uint MaxDataLength
+        {
+            get
+            {
+                if (typeof (Tlen) == typeof (byte))
+                    return byte.MaxValue;
+                if (typeof (Tlen) == typeof (ushort))
+                    return ushort.MaxValue;
+                if (typeof (Tlen) == typeof (uint))
+                    return uint.MaxValue;
+                return 0;
+            }
+        }
+
         public override IBelmeRixData Value
         {
             get { return this; }
@@ -133,11 +150,15 @@
 
         /// <summary>
         /// Takes the other object's length and its data array by reference, without checking that
-        /// the two agree.
+        /// the two agree. Returns false, leaving this object unchanged, when the length exceeds
+        /// MaxDataLength for a supported Tlen.
         /// </summary>
         public override bool SetValue (IBelmeRixData newValue)
         {
             if (newValue == null)
+                return false;
+
+            if (MaxDataLength > 0 && newValue.DataLength > MaxDataLength)
                 return false;
 
             this.m_length = newValue.DataLength;
